A dictionary reference in a theme catalog can only name its themes in full. A dictionary meant for a whole family must therefore list every member, and a theme that later joins the family is missed silently: an inclusive reference leaves it out, and an exclusive one wrongly includes it. Let an entry in Themes contain the asterisk as a wildcard for any run of characters, including none, so that "Metro*" or "*Dark" covers a family. Matching should still ignore case, and AreThemesExclusive should respect wildcard matches. Entries without an asterisk must select exactly what they select today.

GetDictionaryReferencesForTheme walks the references of a catalog and yields those that suit the requested theme. The decision is made inline: if Themes has entries and theme is not null, it asks whether any entry equals the theme under StringComparison.OrdinalIgnoreCase, and it skips the reference when that answer equals AreThemesExclusive. The logic is correct for what it covers. The limit is the equality test itself, because an entry can only ever stand for one complete theme name.

That limit hurts as soon as themes come in families. Take an inclusive reference with Themes {"MetroLight", "MetroDark"} and the requested theme "MetroWhite". No entry equals it, so the match result is false, which equals the false in AreThemesExclusive, and the reference is skipped. The dictionary was probably meant for the whole family, yet nothing fails. The resources are simply absent. With AreThemesExclusive set to true the mistake is reversed, and the dictionary is used for a theme it was meant to avoid.

Writing "Metro*" in the list does not help today, because the asterisk is an ordinary character to String.Equals. For the theme "MetroWhite", the comparison with "Metro*" is false, so an inclusive reference is skipped and an exclusive one is yielded. Both outcomes are the opposite of what an author who writes that entry would expect. Once the asterisk is a wildcard, "Metro*" matches "MetroWhite", so the inclusive reference is yielded and the exclusive one is skipped.

I considered a separate property that holds family prefixes. It would need its own rule for combining with Themes and with AreThemesExclusive, and every author would have to learn which collection to fill. A predicate on the reference would be more flexible still, but it is awkward to write in XAML, where a list of strings is natural. Giving one character a meaning inside the existing entries keeps a single collection and leaves the exclusive flag with its present definition.

Regular expressions are also possible, but they would change what existing entries mean. A dot in a theme name would suddenly match any character, and a name with brackets could fail to parse. With only the asterisk reserved, every entry without one keeps going through the same String.Equals call with the same comparison. That is the compatibility I want, because catalogs elsewhere in the program, such as the views catalog, override DictionaryReferences and supply their own references.

The decision also belongs somewhere else. Themes and AreThemesExclusive are properties of ThemedResourceDictionaryReference, while the code that interprets them sits in the loop of the catalog. With wildcards the interpretation grows, so I move it to the reference as AppliesToTheme and let the loop only ask the question. I keep the method internal, because its caller is the loop in ThemeCatalogBase and nothing here calls for a wider public surface. Catalogs in other assemblies still reach it through that base class method.

AppliesToTheme has to preserve the unconditional cases. Today the filter runs only when Themes is not null, has at least one entry and theme is not null, so in every other case the reference is yielded even if AreThemesExclusive is true. The new method returns true early for exactly those cases, checking them in the same order. After that, the present rule of skipping when the match equals the flag becomes returning whether the match differs from the flag. These are the same condition seen from the other side.

For the matching itself, I split an entry at its asterisks. The first segment must be a prefix of the theme and the last must be a suffix, and any segments between them must occur in order in the remaining middle part. For "Metro*" the segments are "Metro" and an empty string, and an empty suffix always fits. For "*Light*" against "MetroLightBlue", the prefix and suffix are both empty and "Light" is found at index 5, so the entry matches. This handles an asterisk in any position without backtracking, because taking the earliest occurrence of each middle segment leaves the most room for the ones that follow.

Prefix and suffix must not share characters. The entry "Metro*oDark" against "MetroDark" shows why: the theme does start with "Metro" and does end with "oDark", but both would need the same letter o. The two segments together have ten characters and the theme has nine, so a length check before the two comparisons rejects it. The middle search is bounded by the start of the suffix for the same reason. Without that bound, "*Dark*Dark" would accept "MetroDark" by counting its only "Dark" twice.

Some odd entries deserve a defined result. A null entry in the list currently equals no theme name, because the filter runs only when theme is not null, and it has to keep doing so rather than throw once the code looks for an asterisk. A lone "*" gives two empty segments and matches every theme, so an inclusive reference with it always applies and an exclusive one applies only when theme is null. Consecutive asterisks produce empty middle segments, which are found immediately and behave like a single one.

There is one deliberate difference for existing data. An entry that already contains an asterisk matches only a theme whose name holds that literal character today, and it will match more names afterwards. It still matches the literal name, since a wildcard can stand for the asterisk itself. I find no need for an escape syntax, because a theme name with an asterisk is improbable, though other catalogs should still be checked for such entries.

Case handling has to be consistent across all branches. The prefix, suffix and middle comparisons all use StringComparison.OrdinalIgnoreCase, just as the full name comparison does. An entry "metro*" therefore covers "MetroDark" in the same way that "Dark" covers "dark" now. Leaving out the comparison argument on StartsWith or EndsWith would make them culture-sensitive and case-sensitive, which would be an easy mistake to overlook.

The documentation has to follow the behaviour. The remarks on Themes should explain the wildcard and keep the statement that null or empty means common to all themes. The summary of AreThemesExclusive speaks of a theme being in the collection, which becomes ambiguous once an entry can stand for several names, so it should say that a wildcard match counts. GetDictionaryReferencesForTheme describes neither the exclusive case nor the null theme, and since the explanation leaves the loop, its own remarks are the right place for both.

Tests can use a small catalog whose DictionaryReferences returns fixed references. They should pin full names first: "Dark" against "dark" and against "Light", each with both values of AreThemesExclusive, plus empty Themes and a null theme. The wildcard cases should cover an asterisk at the start, the middle and the end, a lone asterisk, a null entry next to a valid one, and the two overlap examples "Metro*oDark" and "*Dark*Dark" against "MetroDark". Checking the order of the yielded references as well confirms that the loop still only filters.

@@ -80,6 +80,12 @@
         /// </summary>
         /// <param name="theme">The name of the theme to search for.</param>
         /// <returns>An enumeration of <see cref="ThemedResourceDictionaryReference" />s.</returns>
+        /// <remarks>
+        /// A reference is returned when its <see cref="ThemedResourceDictionaryReference.Themes"/> match the theme or,
+        /// if <see cref="ThemedResourceDictionaryReference.AreThemesExclusive"/> is set, when they do not match it.
+        /// A reference without themes is returned for every theme, and every reference is returned when
+        /// <paramref name="theme"/> is null.
+        /// </remarks>
         public IEnumerable<ThemedResourceDictionaryReference> GetDictionaryReferencesForTheme(string theme) {
             // The property is read once so an overridden getter is evaluated a single time per
             // enumeration.
@@ -88,17 +94,10 @@
             // sequence rather than throwing.
             if (dictionaryReferences != null) {
                 foreach (ThemedResourceDictionaryReference reference in dictionaryReferences) {
-                    IEnumerable<string> themes = reference.Themes;
-                    // A reference with null or empty Themes, or any reference when the requested
-                    // theme is null, is always yielded without filtering.
-                    if ((themes != null) && themes.Any() && (theme != null)) {
-                        // A reference is skipped when matching the theme equals
-                        // AreThemesExclusive. For example, with Themes {"Dark"} and theme "dark"
-                        // (case is ignored), an inclusive reference is yielded and an exclusive
-                        // one is skipped.
-                        if (themes.Any(t => String.Equals(t, theme, StringComparison.OrdinalIgnoreCase)) == reference.AreThemesExclusive)
-                            continue;
-                    }
+                    // The reference decides from its own Themes and AreThemesExclusive values
+                    // whether it applies.
+                    if (!reference.AppliesToTheme(theme))
+                        continue;
 
                     yield return reference;
                 }
@@ -128,11 +127,17 @@
     /// Represents a container for a <see cref="ResourceDictionary"/> that is located somewhere in the framework codebase.
     /// </summary>
     public class ThemedResourceDictionaryReference {
+
+        /// <summary>
+        /// The character that stands for any run of characters, including none, in an entry of <see cref="Themes"/>.
+        /// </summary>
+        private const char ThemeWildcard = '*';
         
         /// <summary>
         /// Gets or sets whether the <see cref="Themes"/> collection should be exclusive,
         /// meaning that this dictionary reference will be used if the current theme is not in
-        /// the <see cref="Themes"/> collection.
+        /// the <see cref="Themes"/> collection. A theme that is matched by a wildcard entry counts
+        /// as being in the collection.
         /// </summary>
         public bool AreThemesExclusive {
             get;
@@ -151,6 +156,27 @@
         }
 
         /// <summary>
+        /// Determines whether this dictionary reference should be used for the specified theme.
+        /// </summary>
+        /// <param name="theme">The name of the theme, or null if no particular theme is requested.</param>
+        /// <returns>
+        /// <c>true</c> if the dictionary reference should be used; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool AppliesToTheme(string theme) {
+            IEnumerable<string> themes = Themes;
+            // A reference with null or empty Themes, or any reference when the requested theme is
+            // null, always applies, whatever the value of AreThemesExclusive.
+            if ((themes == null) || !themes.Any() || (theme == null))
+                return true;
+
+            // A match selects an inclusive reference and rules out an exclusive one. For example,
+            // with Themes {"Metro*"} and theme "metrodark" (case is ignored), an inclusive
+            // reference applies and an exclusive one does not.
+            bool isMatch = themes.Any(t => IsThemeMatch(t, theme));
+            return isMatch != AreThemesExclusive;
+        }
+
+        /// <summary>
         /// Gets or sets the URI to the <see cref="ResourceDictionary" />.
         /// </summary>
         /// <returns>The URI.</returns>
@@ -163,10 +189,51 @@
         /// Gets or sets an enumeration of themes for which this resource dictionary should be included.
         /// </summary>
         /// <returns>An enumeration of themes.</returns>
-        /// <remarks>If null or empty, the resources in the dictionary are common for all themes.</remarks>
+        /// <remarks>
+        /// If null or empty, the resources in the dictionary are common for all themes.
+        /// An entry is either a full theme name or a pattern in which each asterisk stands for any run of
+        /// characters, including none. For example, "Metro*" matches every theme whose name starts with
+        /// "Metro", and "*Dark" matches every theme whose name ends with "Dark". Case is ignored.
+        /// </remarks>
         public IEnumerable<string> Themes {
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether an entry of <see cref="Themes"/> matches a theme name, ignoring case.
+        /// </summary>
+        /// <param name="entry">The entry, which may contain wildcards.</param>
+        /// <param name="theme">The name of the theme.</param>
+        /// <returns><c>true</c> if the entry matches the theme; otherwise, <c>false</c>.</returns>
+        private static bool IsThemeMatch(string entry, string theme) {
+            // An entry without a wildcard is a full theme name. A null entry matches no theme.
+            if ((entry == null) || (entry.IndexOf(ThemeWildcard) < 0))
+                return String.Equals(entry, theme, StringComparison.OrdinalIgnoreCase);
+
+            // One wildcard or more gives at least two segments, any of which can be empty.
+            string[] segments = entry.Split(ThemeWildcard);
+            string prefix = segments[0];
+            string suffix = segments[segments.Length - 1];
+
+            // The length check keeps the prefix and suffix from sharing characters, so that
+            // "Metro*oDark" does not match "MetroDark".
+            if ((theme.Length < prefix.Length + suffix.Length) ||
+                !theme.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !theme.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The other segments must occur in order between the prefix and the suffix.
+            int index = prefix.Length;
+            int endIndex = theme.Length - suffix.Length;
+            for (int i = 1; i < segments.Length - 1; i++) {
+                int matchIndex = theme.IndexOf(segments[i], index, endIndex - index, StringComparison.OrdinalIgnoreCase);
+                if (matchIndex < 0)
+                    return false;
+                index = matchIndex + segments[i].Length;
+            }
+
+            return true;
+        }
     }
 }
